The generator exposes a `randomSeed` setting in the Inspector, but nothing ever reads it. Every generation draws from whatever state Unity's random generator happens to be in, so a layout someone likes cannot be rebuilt, and a bug seen in one layout cannot be reproduced. Generation should be able to run from a chosen seed, so that the same settings and seed always give the same level in both the noise and the grid modes. It should do this without disturbing the random sequences other scripts rely on. Debug regeneration should be able to step through seeds, and there should be a simple way to reroll a fresh seed and keep it.

The class declares `public int randomSeed;` next to the other tuning fields, but no method reads it. `GenerateLevel` clears the parent's children, makes a new root, and then calls either `Perlin` or `RandomGenerator`. Every random choice in those paths goes through `UnityEngine.Random.Range`: the prefab index, the z rotation, and in grid mode the position jitter and scale. Those calls draw from Unity's global generator wherever it happens to be. The noise itself comes from `perlin.GetValue`, sampled at positions built from the fields, so it never changes between runs. What varies is which prefab lands in a cell and how it is turned. In grid mode the whole layout varies. The seed field suggests reproducible levels were intended, but the code never delivers them.

I want an explicit opt-in flag, `useRandomSeed`, rather than treating any nonzero `randomSeed` as a request to seed. The field defaults to 0, and 0 is a perfectly good seed. Reading it as "off" would be a hidden rule. It would also change behaviour for any scene that has a nonzero value typed into the field today. With the flag off, nothing the generator does changes.

With the flag on, `GenerateLevel` saves `UnityEngine.Random.state` and calls `UnityEngine.Random.InitState(randomSeed)` before the new root is created. After the noise or grid pass it puts the saved state back. I restore the state because Unity's generator is global. Without the restore, turning on seeding would make every other script's random sequence restart from the same point after each generation. The restore makes the generator continue as if no level had been built. I place the restore before the tile-map `FinishModifyMap` message. That keeps anything the receiver does randomly on the normal stream, and it keeps the seeded stream covering only this class's own calls.

The alternative would be a private `System.Random` instance that replaces every `UnityEngine.Random.Range` call. That would touch every draw in `SpawnObject` and `RandomGenerator`. It would also need float and int range helpers that match Unity's inclusive and exclusive bounds exactly, and it would change the distribution even with seeding off. Saving and restoring Unity's state gets the same isolation and leaves every existing draw as it is.

Seeding Unity's generator alone leaves the noise path half-done. A seed would choose prefabs and rotations, but which cells pass `spawnPerlinThreshold` would be the same for every seed. In `Perlin`, before the loops, I set `perlin.Seed = randomSeed` when the flag is on. The LibNoise Perlin generator probably exposes `Seed` as a settable int; that still has to be checked against the library version in use. Then each seed gives its own noise field. `perlinStartPosition` and `perlinDensity` still shape the sampling exactly as before. This only happens on the noise path, which is the only place `perlin` is used.

One edge case is that `perlin.Seed` is left at the last seed used if the flag is later switched off at runtime. `Start` builds a fresh Perlin with the library default, so a scene that never enables seeding still gets the default noise. A scene that toggles the flag mid-run keeps the last seeded field, which is still deterministic. I accept that rather than guess at and store the library's default seed.

For the debug loop, `GenerateLevelContinuous` regenerates every `DebugRegenerateFrequency` seconds. With seeding on and nothing else changed, it would rebuild the identical level over and over. I add `advanceSeedEachGeneration`. When it and `useRandomSeed` are both set, the coroutine adds one to `randomSeed` after each wait. The field is public and serialized, so the Inspector shows which seed is on screen, and a good one can be copied down. If it ever reaches `int.MaxValue`, the increment wraps in C#'s default unchecked context, which is harmless here.

I also add a public `GenerateLevelWithNewSeed`. It picks a seed with `UnityEngine.Random.Range(int.MinValue, int.MaxValue)`, turns `useRandomSeed` on, and calls `GenerateLevel`. The draw happens before `GenerateLevel` saves the state, so it comes from the normal stream, and the restore afterwards leaves that stream just past the one draw. Turning the flag on is the point of the method: the level it shows must be rebuildable from the seed it wrote. The exclusive upper bound means `int.MaxValue` itself is never chosen, which costs nothing.

Here is a noise-mode example with `usePerlinNoise` on, `numberOfPiecesScalar` of (3,1,1), `centerPieces` off, and three prefabs. Today, cells x = 0, 1, 2 are tested. Whichever pass the threshold each get a prefab index from `Range(0, 3)` and a rotation from `rotationRange`, and both differ between two calls of `GenerateLevel`. With `useRandomSeed` on and `randomSeed` at 42, both calls seed Unity's generator with 42 and the noise generator with 42. The same cells pass, in the same loop order, and they draw the same indices and angles, so the two levels match exactly. With seed 43 the noise field itself differs, so a different set of cells may pass.

A grid-mode example: `numberOfPiecesScalar` of (2,2,0) builds four pieces, each drawing two jitter values, one rotation, one prefab index and three scale values, in column-then-row order. Today all four pieces come out differently on every run. Seeded with 7, the draw order is fixed by the loops, so the positions, rotations and scales repeat exactly across calls.

Existing callers are unaffected. The test setup adds the component, assigns `thingsToSpawn` and `parent`, and runs as before. `useRandomSeed` defaults to false, so no state is saved into effect, no seed is applied, and `perlin.Seed` is never touched. `randomSeed` keeps its name and type. The Destroy loop, the threshold check and the static batching are all outside the changed regions and keep their current behaviour.

The header comment describes what a generation does, so I add a sentence to it about the seed. I also put comments on the new fields explaining the restore and the stepping, since a reader of the Inspector fields would otherwise wonder why seeding does not leak into other scripts.

A test should pin several things. Two seeded `GenerateLevel` calls with the same seed must give children with identical positions, rotations and scales under the root. Two different seeds should usually differ in grid mode. The value `UnityEngine.Random.value` returns after a seeded generation must equal the value it would have returned with no generation in between; to check this, capture the state before, generate, read a value, then restore the captured state and read again. With the flag off, behaviour must still vary between runs. `GenerateLevelWithNewSeed` must leave `useRandomSeed` true, and calling `GenerateLevel` again must rebuild the same layout.

Prefab spawning is not part of the seeded stream's order beyond `Instantiate` itself. Any component on a prefab that draws random numbers in `Awake` during `Instantiate` would consume from the seeded stream. That would still be deterministic for a given prefab set, but it would shift later draws. That is worth knowing, though not something this class can prevent.

@@ -4,6 +4,8 @@
  * grid of pieces. Start runs one generation, or in debug mode a coroutine that regenerates at a
  * fixed interval. In noise mode, cells whose value falls inside the threshold range either spawn a
  * prefab or are sent to a tile-map receiver, and that receiver is told when generation finishes.
+ * When seeding is enabled, every generation runs from a fixed seed so the same settings and seed
+ * always rebuild the same level, and Unity's random state is restored afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,15 @@
 	public RandomVector3Range randomPosition;
 	public RandomVector3Range randomScale;
 	public Vector3 minimumScale;
+	// When useRandomSeed is set, every generation seeds Unity's random number generator and the
+	// Perlin generator with randomSeed, so the same settings and seed always build the same level.
+	// Unity's random state is restored afterwards, so other scripts' random sequences carry on as
+	// if no level had been generated.
+	public bool useRandomSeed;
 	public int randomSeed;
+	// In debug mode with useRandomSeed set, step randomSeed by one after each regeneration so
+	// successive layouts can be browsed and a good one kept by noting its seed.
+	public bool advanceSeedEachGeneration;
 	public bool DebugRegenerateContinuously;
 	public float DebugRegenerateFrequency = 1.0f;
 	public LibNoise.Unity.Generator.Perlin perlin;
@@ -55,7 +65,18 @@
 		while(true) {
 			GenerateLevel();
 			yield return new WaitForSeconds(DebugRegenerateFrequency);
-		}
+			if (useRandomSeed && advanceSeedEachGeneration) {
+				randomSeed++;
+			}
+		}
+	}
+
+	// Picks a fresh seed, turns seeding on and regenerates, so a layout found this way can be
+	// rebuilt later from the seed shown in the Inspector.
+	public void GenerateLevelWithNewSeed () {
+		randomSeed = UnityEngine.Random.Range (int.MinValue, int.MaxValue);
+		useRandomSeed = true;
+		GenerateLevel ();
 	}
 
 	public void GenerateLevel () {
@@ -65,6 +86,13 @@
 			Destroy(parent.transform.GetChild(i).gameObject);
 		}
 
+		// Remember Unity's random state so seeding this generation does not disturb the sequences
+		// other scripts draw from.
+		UnityEngine.Random.State previousRandomState = UnityEngine.Random.state;
+		if (useRandomSeed) {
+			UnityEngine.Random.InitState (randomSeed);
+		}
+
 		rootGO = new GameObject (rootName);
 		rootGO.transform.parent = parent.transform;
 
@@ -73,6 +101,9 @@
 		} else {
 			RandomGenerator ();
 		}		
+		if (useRandomSeed) {
+			UnityEngine.Random.state = previousRandomState;
+		}
 		if (supportTidyTileMapper && tidyTileHelperMessageReceiver) {
 			tidyTileHelperMessageReceiver.SendMessage ("FinishModifyMap");	
 		}
@@ -92,6 +123,11 @@
 			minPos = Vector3.zero;
 			maxPos  = numberOfPiecesScalar;
 		}
+		// Seeding the noise generator gives each seed its own noise field, so the seed changes
+		// which cells pass the threshold and not only which prefabs and rotations they get.
+		if (useRandomSeed) {
+			perlin.Seed = randomSeed;
+		}
 		for (int x = (int)minPos.x; x < maxPos.x; x++) {
 			for (int y = (int)minPos.y; y < maxPos.y; y++) {
 				for (int z = (int)minPos.z; z < maxPos.z; z++) {
